When something happens to an outgoing letter after it has been sent, such as an answer or a signed copy arriving, the follow-up record is appended without any documents. The only record this class ever attaches documents to is the original sent notification. Callers should be able to hand over the documents that came with a follow-up in the same UpdateTransactions call and find them on the newly appended record, so the history shows which step brought which file. Calls that pass no documents must keep producing exactly the records they produce today.

An outgoing letter exchange gets its documents in one place only. At the end of building the initial history, a loop walks the supplied documents and calls AddDocument on txOutLetter, the SentNotification record. That suits the letter itself and whatever is enclosed with it when it leaves.

UpdateTransactions works differently. It takes an exchange and a TransactionType, picks a case, calls AddTransaction and returns the result straight away. There is no parameter through which a document could come in, and none of the nine cases calls AddDocument. An Answered follow-up therefore records that an answer came, but not the answer.

A caller can work around this, because the method returns the new IDocExTransaction and the caller could attach files to it. That leaves the step to be remembered at every call site, and it has to cope with the null that an unhandled type produces. The creator already takes care of attaching for the first record, so I think it should do the same for later ones.

I want a second form of UpdateTransactions that also accepts a sequence of documents. The existing two-argument override stays with its signature intact and passes an empty sequence to the new form. The factory creates this class with the data facade and the serialization service, and nothing about construction changes, so that line is unaffected.

One choice is which follow-up types may carry documents. An answer and a signed copy are the obvious ones, and I could accept documents only there. But then I would have to decide what happens to documents passed with, say, a ProcessingNotification: dropping them silently is bad, and throwing invents a rule that nothing in these lines supports. Attaching to whichever record is appended is simpler and loses nothing.

The second choice is where to attach. I could turn every return in the switch into an assignment and attach once after it, but each case would then need a break, and the fall-out path that returns null would need a separate check. All nine cases also repeat the same tail: empty third and fourth arguments, status Commited, and the type followed by its byte value. What varies is the sender, the receiver, the direction and the type.

So I route the cases through one private method, AddFollowUp, which takes exactly those varying parts plus the documents. It adds the Commited record, attaches the documents and returns the record. Each case still states its own addresses and direction, which matters because they are not uniform: SendConfirmation is the one with direction In, and PrintedNotification runs from toEmail to fromEmail. Attaching inside that method means no case can forget it.

The loop itself moves into a small AttachDocuments method that serves both the initial SentNotification record and the follow-ups. Documents keep being attached in the order in which the sequence yields them, and an empty sequence still attaches nothing. That second property is what makes the two-argument form safe to express through the new one.

Take a SentNotification from a@example.com to b@example.com and a follow-up of type Answered with one reply document. At present the call can only be made without the document; it appends a record from a@example.com to b@example.com, direction Out, status Commited, type Answered, with no attachment. With the new form, the same record is appended with the same values, and AddDocument is called on it once with the reply. The SentNotification record is not touched.

For SendConfirmation without documents, the present lines append a record from b@example.com to an empty address, direction In, status Commited. The two-argument call still ends in an AddTransaction with those values, because the case passes toEmail, string.Empty and direction In to the shared method. The byte argument is now a cast of a variable instead of a constant, but it yields the same number, since every one of those constants already compiles as a byte cast.

Types without a case need a clear statement. The switch falls through, no record is added and the result is null, as now. If documents are passed along with such a type, there is no record to hold them, so they are attached nowhere. Putting them on the SentNotification instead would misfile them, so I leave that outcome alone and say in the summary comment that a null result means the documents were not stored.

A null sequence is not a meaningful input here. The loop would throw on it, and by then the follow-up record has already been added, so callers with nothing to attach should use the two-argument form or pass an empty sequence. I do not add special handling, because the initial path does not treat null as an empty set either.

The new form is declared on this class and not on its base, so a caller needs the concrete type to reach it. The factory probably hands the creator out under a base type, which still has to be checked before a consumer starts using this. Extending the base contract would force a decision on every other creator, which is more than this need calls for.

A test should pin three things. For each of the nine types, the two-argument call should pass AddTransaction the same addresses, direction, status and type as today and attach nothing, with SendConfirmation and PrintedNotification checked closely because they differ from the rest. An Answered call with two documents should attach both, in order, to the returned record and none to the SentNotification. An unhandled type with a document should return null and add no record. The comment at the top should mention the new ability too, since it describes what UpdateTransactions does.

@@ -5,7 +5,8 @@
  * and a receive confirmation notification. Next come the optional signature request and the
  * Awaiting Answered pair, and finally every supplied document is attached to the SentNotification
  * record. UpdateTransactions reads the sender and receiver back from that record and appends one
- * Commited record for the requested type.
+ * Commited record for the requested type; documents that come with the follow-up, such as a
+ * reply, can be handed over in the same call and are attached to that new record.
  */
 namespace LANBEREL.Edo.LogicLayer.Exchange
 {
@@ -70,12 +71,18 @@
             }
             // Every input document is attached to the SentNotification record, not only the
             // letter-type one checked above; an empty sequence attaches nothing.
-            foreach (var doc in documents)
-            {
-                txOutLetter.AddDocument(doc);
-            }
+            AttachDocuments(txOutLetter, documents);
         }
         public override IDocExTransaction UpdateTransactions(IDocumentExchange newDocEx, Repository.Enums.TransactionType TransType)
+        {
+            return UpdateTransactions(newDocEx, TransType, Enumerable.Empty<LANBEREL.Edo.DAL.Entities.IDocument>());
+        }
+        /// <summary>
+        /// Appends the follow-up record and attaches the documents that came with it. For a type
+        /// that is not handled the result is null and the documents are attached nowhere.
+        /// </summary>
+        public IDocExTransaction UpdateTransactions(IDocumentExchange newDocEx, Repository.Enums.TransactionType TransType,
+            System.Collections.Generic.IEnumerable<LANBEREL.Edo.DAL.Entities.IDocument> documents)
         {
             // Expects a SentNotification record to exist; otherwise FirstOrDefault yields null and
             // reading FromEmail throws NullReferenceException.
@@ -87,55 +94,37 @@
                 case TransactionType.SendConfirmationRequest:
                     // Here toEmail holds the counterparty address taken from the SentNotification
                     // record.
-                    return newDocEx.AddTransaction(string.Empty, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.SendConfirmationRequest, (byte)TransactionType.SendConfirmationRequest);
+                    return AddFollowUp(newDocEx, string.Empty, toEmail,
+                        Edo.DAL.Enums.TransactionDirection.Out, TransactionType.SendConfirmationRequest, documents);
                 case TransactionType.SendConfirmation:
-                    return newDocEx.AddTransaction(toEmail, string.Empty, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.In,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.SendConfirmation, (byte)TransactionType.SendConfirmation);
+                    return AddFollowUp(newDocEx, toEmail, string.Empty,
+                        Edo.DAL.Enums.TransactionDirection.In, TransactionType.SendConfirmation, documents);
                 case TransactionType.ReceiveConfirmationNotification:
                     // Example: a SentNotification from this connection to the counterparty makes
                     // fromEmail this connection, so this record runs from this connection to the
                     // counterparty.
-                    return newDocEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.ReceiveConfirmationNotification, (byte)TransactionType.ReceiveConfirmationNotification);
+                    return AddFollowUp(newDocEx, fromEmail, toEmail,
+                        Edo.DAL.Enums.TransactionDirection.Out, TransactionType.ReceiveConfirmationNotification, documents);
                 case TransactionType.SignatureRequest:
-                    return newDocEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.SignatureRequest, (byte)TransactionType.SignatureRequest);
+                    return AddFollowUp(newDocEx, fromEmail, toEmail,
+                        Edo.DAL.Enums.TransactionDirection.Out, TransactionType.SignatureRequest, documents);
                 case TransactionType.Answered:
-                    return newDocEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.Answered, (byte)TransactionType.Answered);
+                    return AddFollowUp(newDocEx, fromEmail, toEmail,
+                        Edo.DAL.Enums.TransactionDirection.Out, TransactionType.Answered, documents);
                 case TransactionType.PrintedNotification:
                     // PrintedNotification is the only case that swaps the pair, running from the
                     // counterparty (toEmail) to this connection (fromEmail).
-                    return newDocEx.AddTransaction(toEmail, fromEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.PrintedNotification, (byte)TransactionType.PrintedNotification);
+                    return AddFollowUp(newDocEx, toEmail, fromEmail,
+                        Edo.DAL.Enums.TransactionDirection.Out, TransactionType.PrintedNotification, documents);
                 case TransactionType.ProcessingNotification:
-                    return newDocEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.ProcessingNotification, (byte)TransactionType.ProcessingNotification);
+                    return AddFollowUp(newDocEx, fromEmail, toEmail,
+                        Edo.DAL.Enums.TransactionDirection.Out, TransactionType.ProcessingNotification, documents);
                 case TransactionType.SignedNotification:
-                    return newDocEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.SignedNotification, (byte)TransactionType.SignedNotification);
+                    return AddFollowUp(newDocEx, fromEmail, toEmail,
+                        Edo.DAL.Enums.TransactionDirection.Out, TransactionType.SignedNotification, documents);
                 case TransactionType.DeletedNotification:
-                    return newDocEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
-                        Edo.DAL.Enums.TransactionDirection.Out,
-                        Edo.DAL.Enums.TransactionStatus.Commited,
-                        TransactionType.DeletedNotification, (byte)TransactionType.DeletedNotification);
+                    return AddFollowUp(newDocEx, fromEmail, toEmail,
+                        Edo.DAL.Enums.TransactionDirection.Out, TransactionType.DeletedNotification, documents);
             }
             // Types not handled here, including the receipt-confirmation request and confirmation
             // and the operator signature types that only the inbound creator adds, return null
@@ -143,6 +132,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one Commited record and attaches the given documents to it.
+        /// </summary>
+        private static IDocExTransaction AddFollowUp(IDocumentExchange docEx, string fromEmail, string toEmail,
+            Edo.DAL.Enums.TransactionDirection direction, TransactionType type,
+            System.Collections.Generic.IEnumerable<LANBEREL.Edo.DAL.Entities.IDocument> documents)
+        {
+            IDocExTransaction txFollowUp = docEx.AddTransaction(fromEmail, toEmail, string.Empty, string.Empty,
+                direction,
+                Edo.DAL.Enums.TransactionStatus.Commited,
+                type, (byte)type);
+            AttachDocuments(txFollowUp, documents);
+            return txFollowUp;
+        }
+
+        private static void AttachDocuments(IDocExTransaction transaction,
+            System.Collections.Generic.IEnumerable<LANBEREL.Edo.DAL.Entities.IDocument> documents)
+        {
+            foreach (var doc in documents)
+            {
+                transaction.AddDocument(doc);
+            }
+        }
+
         #endregion
     }
 }
